The reference value dialog can only be finished with the mouse or by tabbing around. Typing a search narrows the list, but drops the highlighted entry, never says how many entries remain, and leaves nothing picked even when one is left. Projects can hold hundreds of types, so this is slow. The dialog should open with the caret in the search box. Arrow and page keys should move the highlight from there, Enter should pick it, and Escape should cancel. A highlighted entry that still matches should stay highlighted, a sole match should be highlighted, and a search should show its match count.

The form is built around a search box above a list, and the intended flow is to type a fragment and pick what remains. The first half works: every TextChanged calls RefreshList, which refills the list with the options whose display text contains the query. The second half has no support from the keyboard. The only routes into Choose wired up here are a double click on the list and the Choose button, so a user who has just typed has to reach for the mouse or tab to the list.

RefreshList makes this worse, because it clears the items and, as its own comment says, clearing drops the selection. Someone who highlights an entry and then types one more letter to check it loses the highlight even though the entry is still there. Choose then finds no SelectedItem and answers with "Select a named reference first.", which is true but unhelpful when one row is left.

Take three options shown as "Level 1  [311]", "Level 2  [694]" and "Roof  [702]". With the present code, typing 311 leaves only the first row, with no highlight. Pressing Choose gives the prompt to select something, and the status line otherwise still holds the general domain sentence. After the change the same typing highlights that row, the status reads "1 of 3 references match.", and Enter goes through Choose with "Level 1  [311]" selected.

With the query "level" two rows remain. I deliberately do not highlight the first one. The list is a choice of value for a parameter, and quietly preselecting the alphabetically first of several would make an impatient Enter, or a click on Choose, pick something the user never looked at. So nothing is highlighted, Enter gives the existing prompt, and one press of Down highlights "Level 1  [311]". A lone match is different, since there is nothing to confuse it with. An empty query never highlights by itself, even in a project with a single option, so the dialog opens with no selection, as it does now.

Keeping the highlight is a matter of remembering the SelectedItem before the list is cleared and looking it up once the list is filled. The list holds the same ReferenceOption objects each time, taken from the options field, so Items.IndexOf finds the entry by reference and needs no comparison by id. If it no longer matches, the highlight goes, and deleting characters does not bring it back. An entry highlighted because it was the only match does stay highlighted when the query is loosened. I accept that, because it is still plainly shown, and setting SelectedIndex should also bring it into view.

For the keys I considered setting AcceptButton and CancelButton on the form, which would cover Enter and Escape in very little code. Two things count against it. It does nothing for the arrow keys, so a handler would be needed anyway. It also depends on dialog key processing in the message loop, and this form is probably shown modeless inside the host application, since the session keeps it in a field and listens to its Chosen event. A KeyDown handler with KeyPreview turned on runs from ordinary key messages and does not need that processing.

The form-level handler has to respect where the focus is. Escape closes from anywhere. Enter picks only when the search box or the list has focus, because a focused Cancel button must not turn Enter into a pick. Arrow and page keys are taken only while the search box has focus; the list already moves its own selection, and handling them there as well would interfere with it. Comparing KeyData instead of KeyCode means combinations with Shift, Ctrl or Alt fall through to the controls. In the search box Up and Down would otherwise just move the caret, so taking them costs nothing useful.

Setting SuppressKeyPress matters for Enter and Escape, since a single-line text box tends to sound a beep for them. I set it before calling Choose or Close, so the key is marked as dealt with before the form starts going away.

Moving the highlight clamps at both ends instead of wrapping, which matches how a list box behaves by itself. If nothing is highlighted, any of the four keys starts at the first row, including Up and Page Up. On an empty list the movement does nothing. A page is the number of rows that fit in the list less one, and never below one: a list 400 pixels high with 20 pixel rows moves by 19, so one row stays as context.

The status label now serves three purposes, so the domain sentence has to be kept somewhere. I store it in a field when the form is built and show it whenever the trimmed query is empty, which keeps the opening text word for word. With a query the label shows the count, and zero matches reads as "0 of 3 references match." The status is also rewritten when the highlight moves from the search box, so the prompt to select something does not linger after the user has done exactly that.

All of this relies on the caret starting in the search box. That is probably usual already, as it is the first control added to the panel, but the shared form setup may add a header with controls of its own, so I focus the box explicitly when the form is shown. Two descriptions need mending: the summary on Chosen names Cancel as the way to close without raising it, and Escape now joins it; the remark about clearing the list has to say that the highlight is restored. The constructor and the Chosen event keep their shape, so the session's code that creates the form and subscribes still compiles and works.

What a test should pin down is mostly the selection after filtering: a retained entry, a dropped one, a lone match, several matches with none highlighted, and an empty query with a single option. By hand I would check that Enter on the Cancel button still cancels, that Escape closes from each control without raising Chosen, and that the keys work in the host application, since that is where the message loop question is actually settled.

@@ -4,7 +4,9 @@
  * domain: element types in the choice's reference categories, materials, or levels. It screens
  * them through ValidValue, drops repeated ids, sorts by name and wraps each in a ReferenceOption.
  * The form only receives that finished list, so the list must be built before the form opens; the
- * form then filters it as the user types and raises Chosen with the picked entry.
+ * form then filters it as the user types and raises Chosen with the picked entry. The whole pick
+ * can be made from the search box: arrow and page keys move the highlight, Enter picks it and
+ * Escape cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,17 @@
     {
         private readonly System.Collections.Generic.IList<ReferenceOption> options;
         /// <summary>
-        /// Raised just before the form closes on a successful pick; Cancel closes without raising
-        /// it.
+        /// Raised just before the form closes on a successful pick; Cancel and Escape close without
+        /// raising it.
         /// </summary>
         internal event System.Action<ReferenceOption> Chosen;
         private readonly TextBox search = new TextBox();
         private readonly ListBox list = new ListBox();
         private readonly Label status = new Label();
+        /// <summary>
+        /// Status text shown while the search box is empty; a search replaces it with a count.
+        /// </summary>
+        private readonly string hint;
         internal ReferenceValueForm(string domain, System.Collections.Generic.IList<ReferenceOption> choices)
         {
             options = choices; MinimumSize = new System.Drawing.Size(600, 450); ClientSize = new System.Drawing.Size(720, 580);
@@ -84,6 +90,9 @@
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42)); root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             search.Dock = DockStyle.Fill; search.Margin = new Padding(4); search.TextChanged += delegate { RefreshList(); };
             list.Dock = DockStyle.Fill; list.IntegralHeight = false; list.DoubleClick += delegate { Choose(); };
+            // The form sees each key before the focused control does, so one handler serves the
+            // search box, the list and the buttons.
+            KeyPreview = true; KeyDown += HandleKey; Shown += delegate { search.Focus(); };
             status.Dock = DockStyle.Fill; status.TextAlign = ContentAlignment.MiddleLeft;
             var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 }; buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             Button choose = new Button { Text = "Choose", Dock = DockStyle.Fill, Margin = new Padding(4) }; choose.Click += delegate { Choose(); };
@@ -97,17 +106,63 @@
             Layout += delegate { System.Windows.Forms.Control header = Controls["__zentanorHeader"]; if (header != null) root.Bounds = new System.Drawing.Rectangle(1, header.Bottom, Math.Max(0, ClientSize.Width - 2), Math.Max(0, ClientSize.Height - header.Bottom - 1)); };
             ZalnetraUi.ApplyFonts(this); PerformLayout();
             // The first refresh runs with an empty query and so shows every option.
-            RefreshList(); status.Text = domain + " references in this project. Choose by name and ID; unsupported sentinel values are excluded.";
+            hint = domain + " references in this project. Choose by name and ID; unsupported sentinel values are excluded.";
+            RefreshList();
         }
         private void RefreshList()
         {
             // BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled;
-            // clearing also drops the current selection.
+            // clearing also drops the current selection, so the highlighted entry is noted first
+            // and put back below if it still matches.
+            var kept = list.SelectedItem as ReferenceOption;
             string query = search.Text.Trim(); list.BeginUpdate(); list.Items.Clear();
             // Because the id is part of the display text, typing "311" finds "Level 1  [311]" as
             // well as name matches.
             foreach (var o in options.Where(o => query.Length == 0 || o.Display.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0)) list.Items.Add(o);
             list.EndUpdate();
+            int index = kept == null ? -1 : list.Items.IndexOf(kept);
+            // A search that leaves one entry highlights it; with several left the user must pick,
+            // so that Enter never takes an entry nobody pointed at.
+            if (index < 0 && query.Length > 0 && list.Items.Count == 1) index = 0;
+            if (index >= 0) list.SelectedIndex = index;
+            ShowStatus();
+        }
+        private void ShowStatus()
+        {
+            status.Text = search.Text.Trim().Length == 0 ? hint : list.Items.Count + " of " + options.Count + " references match.";
+        }
+        private void HandleKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys are taken here.
+            if (e.KeyData == Keys.Escape) { e.SuppressKeyPress = true; Close(); return; }
+            // Enter on a focused button is left to that button.
+            if (e.KeyData == Keys.Enter && (search.Focused || list.Focused)) { e.SuppressKeyPress = true; Choose(); return; }
+            // The list moves its own highlight when it has the focus.
+            if (!search.Focused) return;
+            int step = StepFor(e.KeyData);
+            if (step == 0) return;
+            e.SuppressKeyPress = true; MoveHighlight(step);
+        }
+        private int StepFor(Keys key)
+        {
+            // A page is one row less than fits, so a row of context stays in view.
+            int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+            switch (key)
+            {
+                case Keys.Down: return 1;
+                case Keys.Up: return -1;
+                case Keys.PageDown: return page;
+                case Keys.PageUp: return -page;
+                default: return 0;
+            }
+        }
+        private void MoveHighlight(int step)
+        {
+            if (list.Items.Count == 0) return;
+            // Without a highlight every key starts at the first row; otherwise stop at the ends.
+            int index = list.SelectedIndex;
+            list.SelectedIndex = index < 0 ? 0 : Math.Max(0, Math.Min(list.Items.Count - 1, index + step));
+            ShowStatus();
         }
         private void Choose()
         {
